Defense mission names are settled once, while the master data is being read. In a non-Japanese language the string table text overwrites the name from the file, and that original text is lost. If the language or the string table changes afterwards, loaded missions keep their old names, and nothing short of reading the data again can correct them. Please make it possible to bring already loaded mission names in line with the current language, falling back to the file's own text where no translation exists, and to tell whether any name changed. Names after a normal load must stay as they are today.

The mission name is decided in one place, at the end of the loop that reads each record. By then the element's name holds the text from the file. If StringTable.languageType is anything but Japanese, the code looks up a key built from the record id, and on a hit it assigns the table's text over data.name. On a miss the file text stays. After that loop nothing in this code resolves the name again.

The weakness is that the assignment is destructive. The name field has two roles: it is the text from the file and it is the text to show. Once a translation has been written into it, the file text is gone from the element. So even a caller willing to redo the lookup by hand could not do it properly, because there is nothing left to return to for Japanese or for a missing key.

DefenseRewardWindow shows why this matters to a player: it finds an element through GlobalResources.instance.defenseMissionData and passes missionElement.name straight to a label. Whatever was resolved at load is what appears. Whether the game currently lets the language change without a full reload still has to be checked, but the same staleness would arise if the string table were filled after the master data, so the need does not depend on a settings screen alone.

Two things are therefore required. The element has to remember the text it got from the file, and the lookup has to be callable after loading. I add a file_name field next to the existing ones, set it from name at the end of the record, and move the lookup into the element as refreshName. Loading then calls the same method that a later refresh calls, so the two cannot drift apart in how they build the key or treat a miss.

One alternative is to turn name into a property that consults the string table on every read. It would always be current, but it would do a string concatenation and a dictionary lookup each time a label is drawn. It would also turn a plain public field into something that can no longer be passed by ref or out. Keeping name as a field and resolving on request is the quieter option, and every present reader of name compiles as before.

The other alternative is to ask callers to load the data again. That needs the stream at hand, and Create builds its elements afresh, so a window holding an element from an earlier lookup would be left with the stale object. Updating in place avoids that. findArrayFromDefenseID adds the elements themselves to its list, not copies, so arrays handed out earlier pick up the new names as well.

On the data class I add refreshNames, which walks the loaded elements and returns true if at least one name changed. The return value earns its place because a label has probably taken its own copy of the text, so a window must set it again after a refresh. Knowing that nothing changed lets it skip that work. The loop must not stop at the first changed element, since the remaining names still need resolving.

Take record id 12 with the file text "Guard" and a table in which DefenseMission12_1 is "Hold the gate". Under the present lines, loading in a non-Japanese language sets name to "Hold the gate", and switching to Japanese afterwards leaves it there, with "Guard" no longer held by the element. Under the new lines the load gives the same "Hold the gate" while file_name keeps "Guard". After the switch, refreshNames sets name to "Guard" and returns true, and a second call returns false.

The second case is a partial translation. Suppose the table first has an entry for DefenseMission7_1, and after a change of language the table has none for that key. Leaving name alone on a miss, as the present branch does, would be wrong during a refresh, because it would keep text from the previous language. The new lookup returns file_name on a miss, so the mission falls back to the file's text. At load the two behaviours coincide, as name and file_name are equal at that moment.

The load result should be identical in all three situations. In Japanese the lookup returns the file text without touching the dictionary, as now. In another language with a matching key, name becomes the table's value, and without a key it stays as read. The key keeps its exact form, "DefenseMission" followed by the id and "_1". Nothing about which fields are read or in what order has to move, because file_name is copied from name and not taken from the stream.

Before any data is loaded, elements is null, and refreshNames returns false. That is an honest answer: no name changed, and the later load resolves names for whatever language is current then. I do not skip the walk when the language is the same as last time, tempting as that is, because the table contents may have changed under an unchanged language. Comparing the resolved text with the current one covers both situations.

One consequence deserves a comment: file_name becomes the source of truth for a refresh. An element built by hand with only name filled in has an empty file_name from the constructor, and calling refreshName on it in Japanese would blank the name. Elements that come from loading always have both. The header comment also has to mention the kept text, since it currently describes only the replacement.

A test should load one record with a translation and one without, check both names in a non-Japanese language, then switch to Japanese, refresh, and expect the file texts and a true result. It should then refresh once more and expect false, remove a key and expect the fallback, and confirm that an array obtained before the refresh shows the new names. Calling refreshNames on an unloaded instance should give false without throwing.

@@ -3,7 +3,9 @@
  * lookups by record id or by defense id. Create seeks to each element's index before reading it,
  * so each record is found independently, but the fields inside a record must be read in file
  * order. In non-Japanese languages, the name read from the file is replaced from the string table
- * when a matching entry exists.
+ * when a matching entry exists. The text from the file is kept beside it, so refreshNames can
+ * resolve every name again after the language or the string table has changed, without needing
+ * the stream.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +34,10 @@
 			dis.readInt();			//exe̸
 			
 			// StringTable
-			string s;
-			// The localization key is built from the record id, e.g. id 12 gives
-			// "DefenseMission12_1"; if the key is missing, the name from the file is kept.
-			if (StringTable.languageType != LanguageType.Japanese) {
-				if ((StringTable.XlsDataDictionary.TryGetValue ("DefenseMission" + data.id + "_1", out s))) {
-					data.name = s;
-				}
-			}
+			// At this point name holds the text from the file. Keep that text before the string
+			// table can replace it, so that a later refresh has something to fall back to.
+			data.file_name = data.name;
+			data.refreshName();
 		}
 	}
 
@@ -69,8 +67,27 @@
 		}
 		return list.ToArray();
 	}
+
+	/// <summary> Resolves every loaded name again for the current language </summary>
+	public bool refreshNames() {
+		// Returns true when at least one name changed, so that a caller can redraw only when it
+		// has to. Before any data is loaded there is nothing to resolve.
+		if (elements == null) { return false; }
+		bool changed = false;
+		for(int i=0, size=elements.Length; i<size; i++) {
+			// Elements are updated in place, so arrays handed out earlier show the new names too.
+			if(elements[i].refreshName()) {
+				changed = true;
+			}
+		}
+		return changed;
+	}
 }
 
+/// <summary>
+/// One defense mission record. name is the text to show in the language it was last resolved for;
+/// file_name is the text as it was read from the file.
+/// </summary>
 public class DefenseMissionElement{
 
 	/// <summary>ǥ̾ʰ̣̾</summary>
@@ -101,10 +118,15 @@
 	public byte			disp_type;		//̾ʰ̣̾
 	public byte			mission_type;	//̾ʰ̣̾
 
+	// The untranslated name. refreshName starts from this text, so whoever fills in an element by
+	// hand must set it together with name.
+	public string		file_name;
+
 	public DefenseMissionElement(){
 		id = 0;
 		defense_id = 0;
 		name = string.Empty;
+		file_name = string.Empty;
 		disp_type = 0;
 		mission_type = 0;
 	}
@@ -118,6 +140,28 @@
 	public bool isDisableDispType { get { return disp_type == 2; } }
 	public bool isMustMissionType { get { return mission_type == 1; } }
 	
+	/// <summary> Sets name for the current language; true when the text changed </summary>
+	public bool refreshName() {
+		string resolved = resolveName();
+		if (resolved == name) { return false; }
+		name = resolved;
+		return true;
+	}
+
+	private string resolveName() {
+		// The file itself is in Japanese, so that language never needs the string table.
+		if (StringTable.languageType == LanguageType.Japanese) { return file_name; }
+
+		// The localization key is built from the record id, e.g. id 12 gives
+		// "DefenseMission12_1". If the key is missing, the text from the file is used, not the
+		// current name, which may still be in the previous language.
+		string s;
+		if (StringTable.XlsDataDictionary.TryGetValue ("DefenseMission" + id + "_1", out s)) {
+			return s;
+		}
+		return file_name;
+	}
+
 	public override string ToString() {
 		// The bytes are cast to the enums so that names print; a byte outside the enum prints as
 		// its number.
